When a socket message arrives that cannot be parsed, the event object is left describing two different messages. GetJson already returns the text of the bad message, while Get still returns the object from the last good one. Code that reads both, such as the debug view, can pair a reply with text it never came from. After a failed parse an event should still hold the last message that was read successfully, text and object together, or nothing if there was none. The parse error must still reach the caller, and the handler must still not run.

InvokeJson in the generic base does three things in a row: it assigns data to jsonString, assigns the result of ToJson(data) to eventObject, and calls OnLaunchEvent. The two assignments are meant to describe one message, and the comment above them says as much: a handler that calls Get or GetJson sees this message. That holds whenever ToJson returns. It does not hold when ToJson throws, because by then the text has been replaced and the object has not.

The comment on ToJson already accepts that a parse failure throws out of InvokeJson before the handler runs, so this path is an expected one. What nobody has settled is the state the event is in afterwards. The file header says the parsed object stays readable through Get until the next message replaces it, which reads to me as a promise about the last usable message. The raw text follows a different rule today, simply because it is assigned first.

An example makes it concrete. Take an event whose reply type has a numeric objectId, and send it {"objectId":5}. GetJson returns that text and Get returns an object with objectId 5. Now send {"objectId": with the rest cut off, which LitJson rejects. Under the present lines the exception leaves InvokeJson, GetJson returns the truncated text, and Get still returns the object with 5. With the new lines the same exception leaves InvokeJson, but GetJson returns {"objectId":5} again and matches what Get returns.

The second example is a bad message that comes first. Today GetJson returns the broken text while Get gives default(T), so the event looks as if something had been received and parsed to nothing. Afterwards jsonString goes back to null, the value it had before, and Get still gives default(T). The event then looks exactly like one that has not received anything, which is accurate as far as usable messages go. The remark on Get that it returns default(T) until the first InvokeJson is therefore too loose, and I want it to speak of the first message that parses.

There are two ways to make the pair agree after a failure: keep the old message whole, or drop the old object and keep the new text. I choose the first. Clearing the object would break the header's promise for Get and would take a good reply away from any code that polls it, all because of one bad message. Keeping the old pair changes only the half that is wrong now, namely the text.

The shortest fix would be to parse into a local and assign both members afterwards. I hesitate over that because ToJson is virtual, and jsonString currently holds the new text by the time ToJson runs. An override could probably read jsonString or GetJson instead of its argument, and with the shorter version it would silently get the previous message. So I keep the present order, remember the earlier text, and put it back in a catch block that ends in a bare throw. The caller gets the same exception as before, neither wrapped nor swallowed.

Only the text needs restoring. The assignment to eventObject happens after ToJson returns, so a throwing ToJson leaves that field alone. An override that wrote to eventObject itself and then threw would escape this, but that would go against the purpose of a method that returns its result, and I do not want to complicate the code for it.

The handler has to stay outside the protected part. If OnLaunchEvent were inside the try, an exception from game code would put the old text back beside the new object, which is the same fault turned around. I therefore put the storing into a small private method, StoreMessage, and InvokeJson calls it and then OnLaunchEvent. When a handler throws, the message has been read and stays current, as it does now. A handler that causes another message to be delivered to the same event also works: if the inner one fails to parse, the text returns to the outer message, whose object is still in place.

One difference is visible to readers. ApiDebuger formats eventSocket.GetJson() for display, so after a failed message it would get the last good text and no longer the rejected one. It probably runs only after a normal delivery, but that still has to be checked. Anyone who wants to inspect a rejected message has to take it from where InvokeJson is called, since that code holds the data and also receives the exception.

The rule also belongs on the non-generic class, since callers hold events as WebSocketEvent and read the text there. I want jsonString and GetJson to say that they refer to the last message accepted, and the empty virtual InvokeJson to say what an implementation owes its callers when it throws. The body of that method stays empty, because giving it behaviour could affect classes that derive from it directly.

A test should use a small event subclass with a counting handler. It should send a good message and then a broken one, and check that the exception arrives, the count stays at one, and GetJson and Get both still give the first message. A third, good message should then replace both. Further cases worth pinning down are a broken first message, which leaves null text and a default object, a handler that throws, which leaves the new message in place, and a ToJson override that reads jsonString and finds the text being parsed.

@@ -1,8 +1,9 @@
 /*
  * Turns incoming socket messages into typed callbacks. A subclass fixes the event name and reply
  * type. InvokeJson keeps the raw text, parses it with LitJson into that type, and passes the
- * object to the handler given at construction. The parsed object stays readable through Get until
- * the next message replaces it.
+ * object to the handler given at construction. The raw text and the parsed object always belong to
+ * the same message. They stay readable through GetJson and Get until the next message that parses
+ * replaces them both. A message that fails to parse replaces neither.
  */
 using System;
 using LitJson;
@@ -38,14 +39,26 @@
 
     public abstract class WebSocketEvent
     {
+        /// <summary>
+        /// Raw text of the last message that was accepted, null before the first one. While a
+        /// message is being parsed it already holds the text of that message.
+        /// </summary>
         public string jsonString { get; protected set; }
         public virtual string name { get { Debug.LogError("Not implemented."); return string.Empty; } }
 
+        /// <summary>
+        /// Returns the raw text of the last accepted message. The text of a message that failed to
+        /// parse is not kept.
+        /// </summary>
         public virtual string GetJson()
         {
             return jsonString;
         }
 
+        /// <summary>
+        /// Takes one incoming message. An implementation that throws because it can't read the text
+        /// has to leave the previously accepted message in place.
+        /// </summary>
         public virtual void InvokeJson(string data)
         {
         }
@@ -68,7 +81,9 @@
         public override string name { get { Debug.LogError("Not implemented."); return string.Empty; } }
 
         /// <summary>
-        /// Returns default(T) until the first InvokeJson.
+        /// Returns default(T) until the first message that parses. After a message that fails to
+        /// parse it still returns the object of the last good one, and GetJson returns the text
+        /// which that object was read from.
         /// </summary>
         public T Get()
         {
@@ -77,16 +92,38 @@
 
         public override void InvokeJson(string data)
         {
-            // The raw text and the parsed object are stored before the handler runs, so a handler
-            // that calls Get or GetJson sees this message.
-            jsonString = data;
-            eventObject = ToJson(data);
+            // The message is stored before the handler runs, so a handler that calls Get or GetJson
+            // sees it. If the handler throws, the message was still read and stays the current one.
+            StoreMessage(data);
             OnLaunchEvent();
         }
 
         /// <summary>
+        /// Replaces the raw text and the parsed object together. If the text can't be parsed, the
+        /// previous message stays in place and the exception goes on to the caller.
+        /// </summary>
+        private void StoreMessage(string data)
+        {
+            string previousJson = jsonString;
+
+            // Set before parsing, so a ToJson override that reads jsonString gets this message.
+            jsonString = data;
+            try
+            {
+                eventObject = ToJson(data);
+            }
+            catch
+            {
+                // eventObject is only assigned once ToJson returns, so it still holds the previous
+                // object and only the text has to be put back.
+                jsonString = previousJson;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can replace the LitJson mapping. A parse failure throws out of
-        /// InvokeJson before the handler runs.
+        /// InvokeJson before the handler runs and leaves the previous message readable.
         /// </summary>
         protected virtual T ToJson(string data)
         {
